Several payment tests check only the payment record that a sale leaves behind: its method, its amount, sometimes a reference. None of those checks notices an order that still counts as open or still owes money after the customer has paid. Cash is exercised only for the remainder after a coupon, and nothing pins down that a declined card sale leaves the terminal ready for the next one. The tests should confirm that completed payments really settle the order, cover cash paying a whole order with different amounts tendered, and cover a successful card sale right after a decline.

The external card, bridge card, gift card and stand-alone tests end in the same way. They wait for "Customer copy", take the single payment of the single order, and compare its method or terminal address, its amount and perhaps a reference. That proves a payment was stored with the right values. It says nothing about the order the payment belongs to, and the order is what the shop cares about when the ticket closes.

Suppose the external sale stores a payment of 4.90 while the order keeps a balance of 4.90 and stays unpaid. The present check compares ("External", 4.90m) with the payment's own fields, finds them equal and passes. The cashier would have taken the money and the order would still ask for it. With the order's state included, the same situation gives (false, 4.90m) where (true, 0m) is expected, and the test fails at the right spot.

The coupon test has the same hole in a more interesting form, because two payments have to add up. It checks that 2.45 went to the coupon and 2.45 to cash, and that a tender of 10 gave 7.55 back. If the order's balance ignored the coupon, 2.45 would still be due, and none of those comparisons would notice. This is the one touched test where settling depends on more than one record.

I want one small helper that fetches the only order, insists that it has payments, that it is marked paid and that nothing is due, and then hands the order back. Each test keeps its own comparison of payment fields and merely starts from an order that is known to be settled. Returning the order rather than a payment suits both shapes: most tests take the single payment from it, while the coupon test wants the list.

The alternative is to write two more assertions into every test. That works, but the next payment method would probably again be tested without them, which is how the gap looks today. I also consider having the helper compare the sum of the payments with the price. I leave that out: a tip or cash back makes the amount larger than what is owed, so the helper would need rules about them, and each test already states its amounts.

The helper takes the store's Gate lock while it reads the order, so the paid flag and the balance come from one moment and not from either side of an update. It compares both in one tuple, so a failure shows the pair and makes it plain whether the flag, the balance or both are wrong. The expected balance is exactly zero, not merely zero or less, so an overpayment recorded as a negative balance fails as well.

Cash needs a case of its own. The coupon test enters 1000 when 2.45 is due, so the cash record it checks is always a remainder. A plain cash sale is the simplest payment there is, and here the amount recorded should be the whole 4.90 whatever note the customer hands over. A mistake that stores the tender as the amount, or works out change from the wrong figure, deserves a test with no coupon in the way.

I make that a theory over the digits typed into the entry, which are cents. Typing 500 means a tender of 5.00 and change of 0.10; 1000 gives 5.10 and 2000 gives 15.10. The smallest case matters because the change is under a dollar, where a formatting slip would show in "CHANGE AMOUNT: $0.10". The expected dialog text is given literally in the data, while the stored tender and change are derived from the digits, so the two do not lean on the same calculation.

Each cash case also waits for the change on the printed receipt and checks that the drawer opens, as the coupon test does. It taps the same terminal switch as that test so the receipt goes to the network printer. After that the payment list must hold exactly one entry, so a stray second record for the change would be caught by taking the single element.

On the card side, the existing check at terminal level covers a refusal and an approval, each as a separate run with its own terminal. What remains open is the sequence a cashier actually meets: the card is declined and the customer tries again. The danger is something left over from the first reply, such as the old response code turning up in the second result, or the second sale never being sent at all.

The new case refuses one sale with a code, checks that the result carries that code and an empty account number, and then sends the same sale of 4.90 with a 0.50 tip again. The second result must carry 000000, account 1111, an approved amount of 540 and a tip of 50, and the terminal must have received two sale requests. I run it with 000100 and 100002. It relies on RefuseNext applying to one sale only, which the name says but which still has to be confirmed on the first run.

I keep that sequence at terminal level instead of driving it through the payment page, because there the outcome of each sale is directly at hand and no dialog comes between them. Nothing in the existing expectations is loosened: every comparison of method, amount, reference, tender and change stays as it is. The one thing to watch is timing, since the settled check runs as soon as "Customer copy" or the start page appears. The payment is already read at that moment today, and the paid flag probably follows from the same update.

@@ -95,7 +95,7 @@
             s.App.Tap("CREDIT/DEBIT");
             s.App.Tap("MAKE PAYMENT");
             s.App.WaitFor("Customer copy");
-            var p = s.Server.Store.Orders.Single().Payments.Single();
+            var p = Settled(s).Payments.Single();
             Assert.Equal(("External", 4.90m), (p.TerminalIPAddress, p.Amount));
             Assert.DoesNotContain(s.Pax.Requests, f => f[0] == "T00");
         }
@@ -109,7 +109,7 @@
             s.App.Tap("CREDIT/DEBIT");
             s.App.Tap("MAKE PAYMENT");
             s.App.WaitFor("Customer copy");
-            var p = s.Server.Store.Orders.Single().Payments.Single();
+            var p = Settled(s).Payments.Single();
             Assert.Equal(("BankCard", 4.90m), (p.PaymentMethod, p.Amount));
             Assert.Contains(Android.StandIn.DeviceLog.Entries, e => e.Device == "poslink" && e.Action.StartsWith("PAYMENT"));
         }
@@ -134,10 +134,35 @@
             s.App.WaitFor("CHANGE AMOUNT: $7.55");
             s.App.Answer("YES");
             s.App.WaitFor("- Coffee");
-            var pays = s.Server.Store.Orders.Single().Payments;
+            var pays = Settled(s).Payments;                     // the two together pay the whole order
             Assert.Equal(new[] { ("Coupon", 2.45m, "HALF"), ("Cash", 2.45m, null) }, pays.Select(p => (p.PaymentMethod, p.Amount, p.Ref)));
             Assert.Equal((10m, 7.55m), (pays[1].Tender, pays[1].Change));
             s.App.WaitFor(() => Printed(s).Contains("Change: $7.55"));
+            Assert.Contains("[DRAWER]", Printed(s));
+        }
+
+        // Cash alone, with no coupon before it: the payment is what was due, whatever is tendered, and the rest comes back.
+        [Theory]
+        [InlineData("500", "0.10")]
+        [InlineData("1000", "5.10")]
+        [InlineData("2000", "15.10")]
+        public void CashAlonePaysTheWholeOrderAndGivesChange(string cents, string change)
+        {
+            using var s = new Session();
+            Start(s, terminal: t => t.Tap("switch 12"));        // receipts on the network printer
+            Checkout(s, null, "LATTE LARGE");
+            s.App.Tap("CASH/COUPON");
+            s.App.WaitFor("CASH PAYMENT");
+            s.App.Type("#1", cents);
+            s.App.Tap("CASH");
+            s.App.WaitFor("CHANGE AMOUNT: $" + change);
+            s.App.Answer("YES");
+            s.App.WaitFor("- Coffee");
+            var tender = decimal.Parse(cents) / 100;
+            var p = Settled(s).Payments.Single();
+            Assert.Equal(("Cash", 4.90m), (p.PaymentMethod, p.Amount));
+            Assert.Equal((tender, tender - 4.90m), (p.Tender, p.Change));
+            s.App.WaitFor(() => Printed(s).Contains("Change: $" + change));
             Assert.Contains("[DRAWER]", Printed(s));
         }
 
@@ -157,7 +182,7 @@
             s.App.WaitFor("Your current amount on card is $50.00");
             s.App.Answer("Agree");
             s.App.WaitFor("Customer copy");
-            var p = s.Server.Store.Orders.Single().Payments.Single();
+            var p = Settled(s).Payments.Single();
             Assert.Equal(("GiftCard", 4.90m, "6000000000000001"), (p.PaymentMethod, p.Amount, p.Ref));
             Assert.Equal(45.10m, s.Server.Store.GiftCards["6000000000000001"].CurrentBalance);
         }
@@ -270,7 +295,7 @@
             s.App.Type("#4", "OK1234");
             s.App.Tap("PROCESS NOW");
             s.App.WaitFor("Customer copy");
-            var p = s.Server.Store.Orders.Single().Payments.Single();
+            var p = Settled(s).Payments.Single();
             Assert.Equal(("BankCard", 4.90m, "OK1234"), (p.PaymentMethod, p.Amount, p.AuthCode));
         }
 
@@ -321,7 +346,37 @@
                 Assert.Equal("Payment Declined. Error code: 100002", r.ResponseMessage);
         }
 
+        // A decline belongs to its own sale: the same sale sent again is approved and shows nothing of the refusal.
+        [Theory]
+        [InlineData("000100")]
+        [InlineData("100002")]
+        public void CardSaleSentAgainAfterADeclineIsApproved(string refuse)
+        {
+            using var pax = PaxTerminalStandIn.Start(0);
+            typeof(BrineRex.App).GetProperty("TerminalIpAddress").SetValue(null, "127.0.0.1");
+            typeof(BrineRex.App).GetProperty("TerminalPort").SetValue(null, pax.Port);
+            pax.RefuseNext = refuse;
+            var declined = new BrineRex.Payment.PaxTerminal().DoCreditDebitSale("1.26", 4.90m, 0.50m, "1001", "127.0.0.1", pax.Port).Result;
+            Assert.Equal((refuse, ""), (declined.ResponseCode, declined.AccountInfo.AccountNo));
+            var approved = new BrineRex.Payment.PaxTerminal().DoCreditDebitSale("1.26", 4.90m, 0.50m, "1001", "127.0.0.1", pax.Port).Result;
+            Assert.Equal(("000000", "1111"), (approved.ResponseCode, approved.AccountInfo.AccountNo));
+            Assert.Equal((540m, 50m), (approved.AmountInfo.ApproveAmount, approved.AmountInfo.TipAmount));
+            Assert.Equal(2, pax.Requests.Count(f => f[0] == "T00"));
+        }
+
         // --- helpers ---
+
+        /// <summary>The only order on the server, which its payments must have settled: marked paid, with nothing left due.</summary>
+        static BrineRex.Stubs.Server.Order Settled(Session s)
+        {
+            lock (s.Server.Store.Gate)
+            {
+                var order = s.Server.Store.Orders.Single();
+                Assert.NotEmpty(order.Payments);
+                Assert.Equal((true, 0m), (order.Paid, order.BalanceDue));
+                return order;
+            }
+        }
 
         /// <summary>Links, signs in, sets the printers and points the terminal at the PAX stand-in, with the terminal page's switches and entries set as given.</summary>
         static void Start(Session s, string type = "Pax_S_Series", Action<AppDriver> terminal = null)
